The cloud tick transpiler runs four rewrite passes. Each pass repeats the same hand-written loop to find where the original assignment ends, which is the first store to a given renderer field within a window after the match. The four copies differ only in the start offset, the window size and the field, but a reader has to compare them line by line to see that. Any future fix to the search would have to be made four times. I want the search written once and shared by all four passes, with exactly the same matching results as today.

The transpiler rewrites four assignments in CloudTick: targetCloudSpeedX, targetCloudSpeedZ, cloudSpeedX and cloudSpeedZ. Each pass first matches a short opcode pattern. It then declares `int endIndex = -1` and loops over `j` from some start to some bound. The loop stops at the first instruction whose opcode is `Stfld` and whose operand equals the field being rewritten, and sets `endIndex = j`. The same nine-line loop body appears four times.

The copies differ in three values. The two target passes start at `i + 4` and stop before `i + 50`. The cloudSpeedX pass starts at `i + 1` and stops before `i + 100`. The cloudSpeedZ pass starts at `i + 3` and stops before `i + 50`. Every copy also stops at `instructionList.Count`, and each checks its own field: targetCloudSpeedXField, targetCloudSpeedZField, cloudSpeedXField or cloudSpeedZField. Nothing else varies, so the duplication is pure boilerplate and the meaningful parameters are buried in it.

I plan a small private static method in the same class, `FindFieldStore`. It takes the instruction list, a start index, an exclusive end index and a FieldInfo, and returns the index of the first matching store or -1. Its loop condition stays `j < instructionList.Count && j < end`, and its match stays `opcode == OpCodes.Stfld && operand?.Equals(field) == true`. Each pass then reduces to one line such as `int endIndex = FindFieldStore(instructionList, i + 4, i + 50, targetCloudSpeedXField);`. The following `if (endIndex != -1)` check and the replacement code stay as they are.

I considered going further and folding the whole pass into one generic helper: match, search, move labels, remove, insert. The passes do not share a matching pattern, though. Two match on the `rand`/`NextDouble` prefix with a store at `i + 7`. One matches a float 3 constant with `Stloc_0` fourteen instructions later. One matches `this, this, ldfld cloudSpeedZ`. The outer loop bounds also differ (`Count - 10`, `Count - 20`, `Count - 15`). A fully generic pass would need pattern delegates and would hide the offsets that the comments explain. The end search is the part that is really identical, so extracting only that keeps each pass readable without new abstractions. The label-moving and replacement lines are also repeated, but they sit after each long replacement list, so they are a separate concern and I leave them alone here.

Behaviour has to stay identical, and the edge cases show it does. With a null field, which happens when the declaring type lacks the member, `operand?.Equals(null)` is false for a non-null operand and null for a null operand. Neither is `true`, so the helper returns -1, exactly like the old loop that left `endIndex` at -1. Returning at the first hit matches the old `endIndex = j; break;`. A window that runs past the end of the list is clipped by the `Count` check in the same way as before.

Take the first target pass as an example, with a match at index 12 and the targetCloudSpeedX store at 19, which is `i + 7`. The old loop scans 16, 17, 18, 19 and sets `endIndex` to 19. The helper is called with start 16 and end 62, scans the same indices and returns 19. For the cloudSpeedX pass with a match at 40 and the cloudSpeedX store at 85, the old loop scans from 41 and stops at 85. The helper gets 41 and 140 and also returns 85. If no store exists before 140, both return -1 and the pass leaves the method untouched.

The existing comments on the target passes explain why the search starts where it does. For example, the X target search "always ends there at the latest" because the match already fixed a store at `i+7`, and the cloudSpeedX comment explains the 100-instruction window. These statements stay true, because the call keeps the same start and bound, so I keep the comments next to the call. The leading "Find the end of…" comments also still describe what the line does. The helper gets an XML summary that states the exclusive end, the clipping to the list length and the null-field behaviour. That way the -1 contract is documented in one place instead of being implied by four initialisations.

Nothing outside the class changes. `ApplyCloudTickPatch` keeps its name and signature, and the randomizer system still calls it with its Harmony instance. The new method is private to the static class, so it does not interfere with Harmony's reflective lookup of `Transpiler` by name. There is only one `FindFieldStore` overload and it is not named `Transpiler`, so `AccessTools.Method` still resolves the right target.

A test should pin down that the emitted instruction list is unchanged. Feed a synthetic list containing each of the four original patterns and compare the output with what the current code produces. Cases should include a store exactly at the window edge (index `start + window - 1` is found, `start + window` is not), a missing store, and a null field. A direct test of the helper should cover a start beyond `Count`, which must return -1 without indexing out of range.

The result has four search sites that each read as one call with visible parameters, plus one loop that can be fixed or tightened in a single place. The rewritten IL is exactly the same as before.

@@ -134,19 +134,10 @@
                     instructionList[i + 7].operand?.Equals(targetCloudSpeedXField) == true)
                 {
                     // Find the end of the original calculation for targetCloudSpeedX
-                    int endIndex = -1;
                     // The match already fixed a targetCloudSpeedX store at i+7, so this search
                     // always ends there at the latest. It starts at i+4 to skip the matched load
                     // sequence.
-                    for (int j = i + 4; j < instructionList.Count && j < i + 50; j++)
-                    {
-                        if (instructionList[j].opcode == OpCodes.Stfld &&
-                            instructionList[j].operand?.Equals(targetCloudSpeedXField) == true)
-                        {
-                            endIndex = j;
-                            break;
-                        }
-                    }
+                    int endIndex = FindFieldStore(instructionList, i + 4, i + 50, targetCloudSpeedXField);
 
                     // Check if the endIndex is found
                     if (endIndex != -1)
@@ -201,18 +192,9 @@
                     instructionList[i + 7].operand?.Equals(targetCloudSpeedZField) == true)
                 {
                     // Find the end of the original calculation for targetCloudSpeedZ
-                    int endIndex = -1;
                     // Same search as for X, bounded by the targetCloudSpeedZ store already matched
                     // at i+7.
-                    for (int j = i + 4; j < instructionList.Count && j < i + 50; j++)
-                    {
-                        if (instructionList[j].opcode == OpCodes.Stfld &&
-                            instructionList[j].operand?.Equals(targetCloudSpeedZField) == true)
-                        {
-                            endIndex = j;
-                            break;
-                        }
-                    }
+                    int endIndex = FindFieldStore(instructionList, i + 4, i + 50, targetCloudSpeedZField);
 
                     // Check if the endIndex is found
                     if (endIndex != -1)
@@ -256,20 +238,11 @@
                     instructionList[i + 14].opcode == OpCodes.Stloc_0)
                 {
                     // Look for the cloudSpeedX assignment
-                    int endIndex = -1;
                     // The pattern is a float 3 constant whose 14th following instruction stores
                     // local 0. Everything from that constant up to the first cloudSpeedX store
                     // within 100 instructions is removed. Equals(3f) matches only a boxed float,
                     // not a double 3.
-                    for (int j = i + 1; j < instructionList.Count && j < i + 100; j++)
-                    {
-                        if (instructionList[j].opcode == OpCodes.Stfld &&
-                            instructionList[j].operand?.Equals(cloudSpeedXField) == true)
-                        {
-                            endIndex = j;
-                            break;
-                        }
-                    }
+                    int endIndex = FindFieldStore(instructionList, i + 1, i + 100, cloudSpeedXField);
 
                     // Check if the endIndex is found
                     if (endIndex != -1)
@@ -371,19 +344,10 @@
                     instructionList[i + 2].operand?.Equals(cloudSpeedZField) == true)
                 {
                     // Find the end of the original calculation for cloudSpeedZ
-                    int endIndex = -1;
                     // This pattern is looser than the others: it takes the first this, this, ldfld
                     // cloudSpeedZ sequence left after the earlier rewrites. The rewritten
                     // cloudSpeedX block loads cloudSpeedX, not Z, so it cannot match here.
-                    for (int j = i + 3; j < instructionList.Count && j < i + 50; j++)
-                    {
-                        if (instructionList[j].opcode == OpCodes.Stfld &&
-                            instructionList[j].operand?.Equals(cloudSpeedZField) == true)
-                        {
-                            endIndex = j;
-                            break;
-                        }
-                    }
+                    int endIndex = FindFieldStore(instructionList, i + 3, i + 50, cloudSpeedZField);
 
                     // Check if the endIndex is found
                     if (endIndex != -1)
@@ -427,5 +391,26 @@
             // Return the modified instructions
             return instructionList;
         }
+
+        /// <summary>
+        /// Returns the index of the first stfld of the given field from start up to, but not
+        /// including, end (clipped to the list length), or -1 when there is none. A null field
+        /// never matches, so a pass whose field is missing finds no end and changes nothing.
+        /// </summary>
+        static int FindFieldStore(List<CodeInstruction> instructionList, int start, int end, FieldInfo field)
+        {
+            // Iterate over the candidate instructions
+            for (int j = start; j < instructionList.Count && j < end; j++)
+            {
+                if (instructionList[j].opcode == OpCodes.Stfld &&
+                    instructionList[j].operand?.Equals(field) == true)
+                {
+                    return j;
+                }
+            }
+
+            // No store of the field was found in the window
+            return -1;
+        }
     }
 }
